Closing the exit popup does not put the game back the way it was. Cancel or back always sets the time scale to 1, so a game that was paused or slowed when the popup opened carries on at full speed. Asking for the popup again while it is already open also loses what the first opening recorded: the screen is read as none, and cancel then reopens nothing. Dismissing the popup should return exactly the screen and the speed that were in effect when it first appeared, however often it is requested while open.

Right now the popup's life is short. The static show reads which main screen is active through get_current_ui_state. It turns the camera effect on, hides every UI, shows the popup and hands the screen to refresh. refresh sets Time.timeScale to 0.0f and stores the screen in prev_state. restore_prev_ui runs for cancel and for the back button. It sets Time.timeScale to 1.0f, reopens the stored screen and hides the popup. The comment next to that assignment claims to restore the original, but what it restores is a constant.

That constant is the first gap. Nothing records what the time scale was before refresh zeroed it. Suppose the game ran at 0.5 when the popup opened, or was already stopped at 0. Cancelling then leaves it at 1.0. The game over screen is one place where the game is probably already paused, and it calls CExitUI.show() itself. Taking the exit popup there and backing out would resume a game that should stay frozen.

The second gap is opening twice. The popup is requested from the main menu, play and game over UIs, and also from the Android exit manager, which presumably reacts to the hardware back key. If that path fires while the popup is up, show runs again. By then hide_all has already hidden MAIN_MENU, PLAY and GAME_RESULT, so every activeSelf check in get_current_ui_state fails and the result is UI_STATE.NONE. refresh then overwrites prev_state with NONE. A later cancel falls through the switch, reopens no screen, leaves the camera effect on and only hides the popup. The player ends up on an empty view.

Both gaps have one cause. The popup treats each call to show as a fresh opening and trusts constants instead of what it saw. So the fix is to capture the real state once, on the first opening, and give exactly that back on close.

For the time scale I add a prev_time_scale field, initialised to 1.0f. refresh assigns Time.timeScale to it just before pausing, and restore_prev_ui assigns it back instead of 1.0f. I capture it in refresh rather than in the static show. refresh is where the pause happens and where prev_state is already stored, so the read and the write of the time scale sit side by side. show would otherwise have to pass a second argument, and refresh's public signature would change for no gain. The Korean comment on the assignment becomes true and stays.

Capturing the time scale makes the double opening more dangerous, not less. With the constant 1.0f, a second opening only lost the screen. With a remembered value, a second refresh would record 0, the value the first refresh set, and cancel would then never resume the game. So the re-entry guard is part of the same change, not an extra. At the top of show I check the popup's own object, CUIManager.get_object(UI_STATE.POPUP_EXIT).activeSelf, and return if it is already visible. The popup is registered under POPUP_EXIT through add_object, so get_object should return it the same way it returns the three screens. That still has to be checked, because the popup is never looked up through get_object today.

I also considered an open flag on the instance, set in refresh and cleared in restore_prev_ui. A flag can drift. If something hides the popup through hide_all without passing through restore_prev_ui, the flag stays set and every later opening would be ignored. The object's activeSelf always tells the truth about visibility. Another option was to make a second show close the popup, so a second back press acts like on_backbutton. That is a different behaviour callers might not expect, and the task only asks that the first opening's values survive. A repeated request therefore does nothing.

Some edge cases. The guard sits before get_current_ui_state, show_camera_effect, hide_all and show(POPUP_EXIT), so a repeated call changes nothing at all. The camera effect is not turned on a second time and the popup is not re-shown. The default of 1.0f on prev_time_scale only matters if restore_prev_ui ran without refresh having run first. Through show that cannot happen. refresh stays public, though, and calling it directly twice would still record 0. The doc comment I add to refresh says it is meant to run once per opening, from show. OK is untouched, because quitting never restores anything. The camera effect handling in the switch also stays exactly as it is, including not switching it off for GAME_RESULT. I update the header comment to describe the guard and the remembered time scale. I also add a summary to the new field, like the one on prev_state.

Two examples. First, the player is in PLAY with Time.timeScale at 0.5 and opens the popup. Today refresh sets 0, cancel sets 1.0, PLAY reopens and the game runs twice as fast as before. Afterwards refresh records 0.5, cancel sets 0.5 and PLAY reopens at the speed it had. Second, the player is on MAIN_MENU, opens the popup, and the back path asks for it again before cancelling. Today the second call stores NONE, and cancel leaves no screen and the camera effect on. Afterwards the second call returns at once, prev_state stays MAIN_MENU and prev_time_scale stays 1.0. Cancel then reopens the main menu at full speed with the camera effect off.

A test should open the popup from each of the three screens with a non-default time scale, such as 0 and 0.5, cancel, and check that the same screen is active and Time.timeScale matches. It should also call show twice in a row, then cancel, and check that the original screen returns and the time scale is the one from before the first call. Finally it should check that OK still quits regardless of either value.

@@ -1,7 +1,8 @@
 /*
- * Exit confirmation popup. The static show records which main screen is active, turns on the
- * camera effect, hides every UI and shows the popup. The popup's refresh pauses the game with
- * timeScale 0 and stores that screen. OK quits; cancel or the back button restores the time scale,
+ * Exit confirmation popup. The static show does nothing while the popup is already open; otherwise
+ * it records which main screen is active, turns on the camera effect, hides every UI and shows the
+ * popup. The popup's refresh remembers the current time scale, pauses the game with timeScale 0 and
+ * stores that screen. OK quits; cancel or the back button puts back the remembered time scale,
  * reopens the stored screen and then hides the popup.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// restore_prev_ui.
     /// </summary>
     private UI_STATE prev_state;
+
+    /// <summary>
+    /// The time scale in effect when the popup opened; set by refresh and put back by
+    /// restore_prev_ui, so a game that was already paused or slowed stays that way.
+    /// </summary>
+    private float prev_time_scale = 1.0f;
 	
     private void Awake()
     {
@@ -38,7 +45,7 @@
 
     private void restore_prev_ui()
     {
-	Time.timeScale = 1.0f;  // 기존 원상 복구
+	Time.timeScale = prev_time_scale;  // 기존 원상 복구
 
 	// For NONE or any other state no screen is reopened and only the popup is hidden; the camera
 	// effect is switched off for the main menu and play, but not for the game result.
@@ -62,8 +69,13 @@
 	CSingletonMonobehaviour<CUIManager>.Instance.hide(UI_STATE.POPUP_EXIT);
     }
 
+    /// <summary>
+    /// Meant to run once per opening, from show. Remembers the time scale before pausing so that
+    /// restore_prev_ui can put back exactly what was there instead of always 1.
+    /// </summary>
     public void refresh(UI_STATE current_state)
     {
+	prev_time_scale = Time.timeScale;
 	Time.timeScale = 0.0f;
 	prev_state = current_state;
     }
@@ -88,6 +100,12 @@
 
     public static void show()
     {
+	// Opening again while the popup is up would read NONE as the screen and 0 as the time scale
+	// (both already replaced by the first opening), so cancel could reopen nothing and never
+	// resume the game. Keep the first opening's values instead.
+	if (CSingletonMonobehaviour<CUIManager>.Instance.get_object(UI_STATE.POPUP_EXIT).activeSelf)
+	    return;
+
 	// Read before hide_all; after it every check would fail and the result would be NONE.
 	UI_STATE current_state = get_current_ui_state();
 
